A ComponentMetadataDTO built from a list of identifiers keeps sharing that list with its caller, so changing it on either side silently alters the other. Each object should hold the identifiers it was given at construction. Passing null must still give a null EaPackages.

The three-argument constructor ends by assigning its eaPackages argument straight to this.EaPackages. That stores a reference to the caller's list, not the identifiers in it. From then on there is one list with two owners: if the caller clears or reuses it, the display object changes after it was built, and if someone adds to or removes from EaPackages, the caller's list changes too. Nothing in the constructor's signature warns about this.

Take a list holding identifiers A and B, passed in and then cleared by the caller. At present EaPackages has zero entries afterwards, because it is the list that was cleared. With the identifiers copied during construction it still has A and B. In the other direction, adding C to EaPackages today makes the caller's list three long; with a copy it stays at two. The chained constructor already supplies an empty list, so filling that one with AddRange is enough and keeps the order. Copying at the call site would leave every future caller to remember it. The call I know of already passes a fresh ToList() result, so it sees the same contents as before.

Null needs care. The present comment states that a null argument leaves EaPackages null, and AddRange would throw on it. Turning null into an empty list is tempting, but it would change what a caller can observe and is a separate decision, so I keep null as null with an explicit branch. The comment on null metadata says that the identifier list is still stored, which should now speak of a copy; the copying happens whether or not there is metadata.

The copy is shallow: the list is separate, but if Identifier is a reference type its instances are still shared, which is probably fine for a display object. Tests should pin that changes to the source list after construction do not show up in EaPackages, that changes to EaPackages do not reach the source, that order is kept, that null stays null, and that all of this also holds when the metadata is null.

@@ -53,8 +53,8 @@
 			: this()
 		{
 			// With null metadata the blank defaults stay: empty strings, Ok status, not
-			// unresolved, not read-only and no dependencies. The repository path and identifier
-			// list below are still stored.
+			// unresolved, not read-only and no dependencies. The repository path and a copy of
+			// the identifier list below are still stored.
 			if (packageMetadata != null)
 			{
 				// Initialize fields
@@ -74,9 +74,17 @@
 			}
 
 			this.repositoryPath = repositoryPath;
-			// Replaces the empty list set by the chained constructor, so passing null here leaves
-			// EaPackages null.
-			this.EaPackages = eaPackages;
+			// Identifiers are added to the empty list set by the chained constructor, so later
+			// changes to the caller's list do not reach this object, nor the other way round.
+			// Passing null here still leaves EaPackages null.
+			if (eaPackages == null)
+			{
+				this.EaPackages = null;
+			}
+			else
+			{
+				this.EaPackages.AddRange(eaPackages);
+			}
 		}
 
 		public string Name
